A payment row of PdvAtendimentoFaturamentoMesaVW offers no readable description of itself. Whoever traces a wrong table payment has to pick properties one at a time, in code or in the debugger, and can easily miss that an optional card or bank value came back null rather than empty. We want each row to describe itself in one stable line, for logs and in the debugger, covering key, payment, card and bank data. Document, phone, account, authorisation and holder values must show only whether they are filled. Mapping and existing behaviour stay as they are.

The class maps a view, so its rows are produced by a query and only read here. When a payment on a table looks wrong, the first question is what the view actually returned, and the class gives no help in answering it. It declares properties with their columns and stops there. Anyone who wants a trace has to assemble it by hand, and each person will choose different fields, a different order and a different way of writing a missing value.

The awkward part is the optional data. The comment that follows IsConfirmado says the card and bank ids are nullable, so a row can lack a RedeCartaoId, a BandeiraCartaoId or a BancoId. If a nullable id without a value goes into an ordinary format string, it prints as nothing at all. A null NrDoc and an empty NrDoc also print alike. Those are the differences that matter when the question is whether a join in the view found a match, so the description has to spell them out.

I want one public method, DescreverParaLog, which returns a single line. It joins four groups: the key, the payment, the card and the bank. Each group is built by a small private method placed right after the properties it reads. Someone who adds a card column then finds the card description beside it, which makes it more likely that the two stay in step than if one long format string sat at the bottom of the class.

An override of ToString would be the obvious shortcut, but I prefer not to take it. The class derives from SafeEntity, and whether that base already gives ToString a meaning still has to be checked. Even if it does not, text that some caller builds from an instance would change without anyone asking for it. A method with its own name changes nothing for existing code and makes the purpose plain where it is called.

I also avoid a new property. This is a mapped entity, and the framework probably discovers its columns by looking at properties and their attributes. A computed property without a column might be ignored, or it might end up in a query against the view, and I do not want to depend on which. Methods stay out of that question. The exporter refers to the existing properties one by one through lambdas, and all of those keep their names and types.

The class does no logging of its own. An entity that wrote to a logger while being filled would be noisy for every table read and would bring in a dependency that has no place here. Returning a string leaves the decision about when, where and at what level to log with the code that knows why it is looking at the row. It also means that nothing is computed unless somebody asks for it.

Not every value belongs in a log. The authorisation number, document number, phones, branch, account and holder data are useful for diagnosis mostly as present or absent. DescreverPresenca therefore reduces each of them to one of three words: nulo, vazio or preenchido. The ids, Valor, QuantidadeParcelas and the two flags are printed as they are, because those are what one compares with the database when chasing a discrepancy.

Take a card row with Id 1234, AtendimentoId 567, Tipo 2, FormaPagamentoId 3, Valor 150.00, QuantidadeParcelas 3, not confirmed, RedeCartaoId 1, BandeiraCartaoId 2, credit, NrAutorizacao "A1", a null NrDoc and an empty Fone. Today, turning that object into text gives whatever SafeEntity supplies, probably just a type name. With the new method the line starts with Id=1234 AtendimentoId=567 Tipo=2, and its card group reads RedeCartaoId=1 BandeiraCartaoId=2 IsCredito=True NrAutorizacao=preenchido NrDoc=nulo Fone=vazio.

A row with no card data shows why the groups are always written. If both card ids are null, the card group still appears and says RedeCartaoId=nulo BandeiraCartaoId=nulo. I considered leaving out groups without data, which would make shorter lines, but then a reader could not tell a missing group from a forgotten one. A fixed set of labels in a fixed order is also easier to search and to compare between two rows.

Culture needs care. A point-of-sale machine probably runs with Brazilian settings, where 150.00 would print with a comma, while a server may use something else. I format everything with the invariant culture, so the same row gives the same line on both. The ids are doubles, so I use the R format for them, which keeps every significant digit. A rounded key in a log would send the reader to the wrong row.

Strings made only of blanks deserve a decision. A view over fixed-width columns can return padding, and calling that preenchido would mislead the reader. I treat blanks as vazio and keep nulo strictly for null. The method has to accept null in every text property, and it does, because the null test comes before Trim is called. The nullable ids go through DescreverId, which checks HasValue before it reads the value.

For the debugger, a DebuggerDisplay attribute on the class that calls the same method is enough, and the nq suffix drops the surrounding quotes. The method has no side effects, so evaluating it while stepping is harmless. The attribute sits beside Table and concerns only the debugger, so I expect the mapping to ignore it. The header comment gets a short paragraph as well, so that the rule about hidden values is known before somebody extends the line.

A test should pin down the full line for a filled card row, including the order of the labels and the decimal point under a Brazilian culture. A second case should use a new instance with nothing assigned, expecting nulo for the three optional ids and for every text value, and no exception. A third should set NumeroConta and TitularCpfCnpj to recognisable values and assert that neither appears in the result. A blank-only Agencia giving vazio completes the set.

@@ -5,7 +5,12 @@
  * (BancoId, Agencia, NumeroConta and the Titular values). Rows are keyed by
  * cAtendimentoFaturamento with cAtendimento and Tipo. The same cAtendimentoFaturamento column is a
  * key part of PdvAtendimentoFaturamentoMesaParcelaVW.
+ *
+ * DescreverParaLog renders a row as one line for logs and for the debugger. Authorisation,
+ * document, phone, account and holder values appear there only as nulo, vazio or preenchido.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Veltatec.Data.Framework.Attributes;
 using Safe.Domain.Contracts;
 
@@ -16,6 +21,7 @@
         Description = "TbOpr_AtendimentoFaturamTemp",
         IsView      = true
     )]
+    [DebuggerDisplay("{DescreverParaLog(),nq}")]
     public class PdvAtendimentoFaturamentoMesaVW : SafeEntity
     {
         /// <summary>
@@ -39,6 +45,15 @@
             Name = "Tipo"
         )]
         public int Tipo { get; set; }
+
+        private string DescreverChave()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Id={0:R} AtendimentoId={1:R} Tipo={2}",
+                Id, AtendimentoId, Tipo
+            );
+        }
 
         [Column(
             Name = "cFormaPagamento"
@@ -65,6 +80,15 @@
         )]
         public bool IsConfirmado { get; set; }
 
+        private string DescreverPagamento()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "FormaPagamentoId={0:R} Valor={1} QuantidadeParcelas={2} IsConfirmado={3}",
+                FormaPagamentoId, Valor, QuantidadeParcelas, IsConfirmado
+            );
+        }
+
         /// <summary>
         /// The card and bank ids are nullable, so a row can carry no RedeCartaoId, BandeiraCartaoId
         /// or BancoId value.
@@ -99,6 +123,20 @@
         )]
         public bool IsCredito { get; set; }
 
+        private string DescreverCartao()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "RedeCartaoId={0} BandeiraCartaoId={1} IsCredito={2} NrAutorizacao={3} NrDoc={4} Fone={5}",
+                DescreverId(RedeCartaoId),
+                DescreverId(BandeiraCartaoId),
+                IsCredito,
+                DescreverPresenca(NrAutorizacao),
+                DescreverPresenca(NrDoc),
+                DescreverPresenca(Fone)
+            );
+        }
+
         [Column(
             Name = "cBanco"
         )]
@@ -128,5 +166,47 @@
             Name = "TitularFone"
         )]
         public string TitularFone { get; set; }
+
+        private string DescreverBanco()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "BancoId={0} Agencia={1} NumeroConta={2} TitularCpfCnpj={3} TitularNome={4} TitularFone={5}",
+                DescreverId(BancoId),
+                DescreverPresenca(Agencia),
+                DescreverPresenca(NumeroConta),
+                DescreverPresenca(TitularCpfCnpj),
+                DescreverPresenca(TitularNome),
+                DescreverPresenca(TitularFone)
+            );
+        }
+
+        /// <summary>
+        /// One line with the key, payment, card and bank groups, always in this order and always
+        /// complete. The text does not depend on the culture of the machine.
+        /// </summary>
+        public string DescreverParaLog()
+        {
+            return string.Join(
+                " | ",
+                new[] { DescreverChave(), DescreverPagamento(), DescreverCartao(), DescreverBanco() }
+            );
+        }
+
+        private static string DescreverId(double? id)
+        {
+            return id.HasValue ? id.Value.ToString("R", CultureInfo.InvariantCulture) : "nulo";
+        }
+
+        /// <summary>
+        /// Tells whether a text is filled without showing it. Text made only of blanks is vazio.
+        /// </summary>
+        private static string DescreverPresenca(string texto)
+        {
+            if (texto == null)
+                return "nulo";
+
+            return texto.Trim().Length == 0 ? "vazio" : "preenchido";
+        }
     }
 }
